When the numeric prompts get an answer they cannot use, pressing OK closes the box anyway. A typo in the decimal prompt comes back as "no value", exactly as if the user had cancelled. In the integer prompt it becomes 0, and a number too large for an int throws an exception. OK should only be accepted for a usable number: otherwise tell the user what is wrong, leave the box open and let them correct the text. A typed NaN does not count as a number. Cancel, valid answers and plain text prompts must behave as they do now.

AskDouble opens the box and, on OK, calls double.Parse inside a try with an empty catch. The local value starts as NaN, so a failed parse leaves it there and the method returns NaN. Cancel returns NaN too. A caller therefore cannot tell a user who backed out from one who typed "12,x" and believed the answer was taken, and the user gets no hint either.

AskInt builds on that and makes it worse. It turns NaN into 0, which is also a perfectly legal answer, so a typo silently becomes a zero. It also hands any other double straight to Convert.ToInt32. That call sits outside the try, so typing 3000000000 parses without trouble and then raises an OverflowException in whatever code asked the question.

The cause is that the text is judged only after the dialog has gone. By then the only options are to invent a result or throw. The check belongs at the moment of closing, while the user can still fix the text. I could instead loop in AskDouble and show a new box after each failure, but that would discard what was typed or need it carried over, and the window would flicker. Cancelling the close in a FormClosing handler keeps the same window and the same text, and it fits beside the Load handler already wired in InitializeComponent.

The constructor is public and takes arbitrary text and even a password mode, so the form probably serves plain text prompts elsewhere. The check must not touch those. I put it behind a private numeric field that is false by default and that only the static numeric helpers set. The handler also returns at once unless DialogResult is OK, so Cancel and the window's close button still get out with bad text in the box.

Both public helpers keep their signatures. A private AskNumber takes the limits: AskDouble passes the two infinities, so nothing that parses as an ordinary number is refused, and AskInt passes int.MinValue and int.MaxValue. The limits are compared with Math.Round(number), because Convert.ToInt32 rounds as well, and both send halves to the even neighbour. So 2147483647.3 is still accepted and gives 2147483647, while 2147483647.5 rounds to 2147483648 and is refused instead of throwing.

Some inputs side by side. With "abc", AskInt gives 0 today and AskDouble gives NaN; with the new handler both show "Please enter a valid number." and stay open with the text selected. With "3000000000", AskInt throws today; afterwards it names the range -2147483648 to 2147483647 and waits. AskDouble still returns 3000000000 for that text. With "2.5", AskInt gives 2 before and after.

NaN needs its own test. double.TryParse accepts the culture's NaN symbol, and every ordering comparison with NaN is false, so it would slip through the range check and look like Cancel again. I refuse it explicitly. The consequence is that a caller who passes NaN as the initial value can no longer get it back through OK, only through Cancel, which fits its meaning of "no value". Infinity stays acceptable for AskDouble and falls outside the limits for AskInt. TryParse without extra arguments uses the same styles and current culture as the Parse call, so accepted formats do not shift.

The comments on NaN and on AskInt's zero both mention unparsable input, so they have to change: only Cancel leads there now. AskInt still cannot distinguish Cancel from a typed 0, and I leave that alone because callers probably rely on it. Tests should pin down that OK with "abc" leaves the form open, that Cancel afterwards yields NaN or 0, that both int limits are accepted, and that a text prompt closes on any text. CGui.ShowDialog has to show the form modally for the cancelled close to work; its returned DialogResult suggests so, but it is worth checking.

@@ -16,6 +16,12 @@
 		private System.Windows.Forms.TextBox txt;
 
 		private System.ComponentModel.Container components = null;
+
+		// Set by the numeric helpers only; plain text prompts accept any text.
+		private bool numeric = false;
+		private double minNumber = double.NegativeInfinity;
+		private double maxNumber = double.PositiveInfinity;
+		private double number = double.NaN;
 
 		public frmInputBox(string labelText, string text, bool password)
 		{
@@ -103,6 +109,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Input Box";
 			this.Load += new System.EventHandler(this.frmInputBox_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmInputBox_FormClosing);
 			this.ResumeLayout(false);
             this.PerformLayout();
 		}
@@ -116,33 +123,52 @@
 			txt.SelectAll();
 		}
 
+		/// <summary>
+		/// In a numeric prompt, OK keeps the box open until the text is a number within the limits.
+		/// </summary>
+		private void frmInputBox_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (!numeric || DialogResult != System.Windows.Forms.DialogResult.OK) return;
+
+			string message = null;
+			if (!double.TryParse(txt.Text, out number) || double.IsNaN(number))
+				message = "Please enter a valid number.";
+			// Compared after rounding, because AskInt rounds the number as well.
+			else if (Math.Round(number) < minNumber || Math.Round(number) > maxNumber)
+				message = string.Format("Please enter a number between {0} and {1}.", minNumber, maxNumber);
+			if (message == null) return;
+
+			e.Cancel = true;
+			System.Windows.Forms.MessageBox.Show(this, message, Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			txt.Focus();
+			txt.SelectAll();
+		}
+
 		public string TextEntered { get { return txt.Text; } set { txt.Text = value; } }
 
 		public static double AskDouble(string text, double initialValue)
 		{
+			return AskNumber(text, initialValue, double.NegativeInfinity, double.PositiveInfinity);
+		}
+
+		private static double AskNumber(string text, double initialValue, double min, double max)
+		{
 			frmInputBox f = new frmInputBox(text, initialValue.ToString(), false);
-			// NaN signals "no value": it is returned on Cancel and when parsing fails, because the
-			// parse exception is swallowed.
+			f.numeric = true;
+			f.minNumber = min;
+			f.maxNumber = max;
+			// NaN signals "no value": it is returned on Cancel only, as OK requires a valid number.
 			double value = double.NaN;
-			if (CGui.ShowDialog(f)== System.Windows.Forms.DialogResult.OK)
-			{
-				try
-				{
-					value = double.Parse(f.TextEntered);
-				}
-				catch
-				{
-				}
-			}
+			if (CGui.ShowDialog(f)== System.Windows.Forms.DialogResult.OK) value = f.number;
 			return value;
 		}
 
 		public static int AskInt(string text, int initialValue)
 		{
-			double value = AskDouble(text, initialValue);
+			double value = AskNumber(text, initialValue, int.MinValue, int.MaxValue);
 			int intValue = 0;
-			// Convert.ToInt32 rounds half to even (2.5 gives 2, 3.5 gives 4); Cancel or unparsable
-			// input yields 0.
+			// Convert.ToInt32 rounds half to even (2.5 gives 2, 3.5 gives 4); Cancel yields 0.
 			if (!double.IsNaN(value)) intValue = Convert.ToInt32(value);
 			return intValue;
 		}
